When the start menu closes, the race camera is not fully handed back. While the menu is open, the camera is parented under the "StartMenuCam" orbit, its local position, rotation and scale are reset, and its target camera is paused. On exit only the parent is restored. The camera keeps orbit-derived local values and stays paused, so whatever shows next starts from a leftover state. Leaving the menu should return the camera exactly as it was found: parent, local transform and pause flag. Running the menu setup a second time must not save the orbit's state as the original.

The orbit set-up in SetupStartMenu looks for a GameObject named "StartMenuCam". If it finds one, it takes mgr.RaceWorld.cameraObject and remembers its parent in m_PreviousParent. It then reparents the camera under the orbit, sets localPosition to Vector3.zero, localRotation to Quaternion.identity and localScale to Vector3.one. It sets Pause on the TargetCameraBase component to true and plays the orbit animation. ExitRace undoes only part of this. If m_OrbitAnimation is non-null it stops the animation and assigns m_PreviousParent back to the camera's parent. It then clears the fields. The comment there says so plainly: only the parent is restored.

That leaves two pieces of state behind. First, the local transform. Reparenting with `transform.parent =` keeps the world pose, so after ExitRace the camera's local values under its old parent are whatever the orbit's last frame produced, not what they were before the menu. Second, and more important, the TargetCameraBase stays paused. Nothing in this class ever sets Pause back. Whatever follows has to unpause it itself or live with a frozen camera. The racing state probably does something of the kind, but the start menu is the one that paused it, so the start menu should undo it.

I want the camera returned to its earlier state in full. That means five values, not one: parent, localPosition, localRotation, localScale and the previous Pause value. The previous Pause value matters more than "set it to false". If the camera was already paused for some other reason when the menu opened, forcing it to false on exit would be just as wrong as leaving it true now.

The ExitRace block and the SetupStartMenu block would otherwise each hold half of a paired operation. So I move the two halves into a pair of private methods, AttachCameraToOrbit and DetachCameraFromOrbit, placed next to each other so the save and the restore can be read side by side. I keep them private rather than protected virtual. The mobile start menu subclass overrides SetupStartMenu and calls the base first, and it has no need to hook the camera handling. Keeping it private means no new surface that subclasses might start relying on. SetupStartMenu keeps its signature and its bool result, so that override keeps working.

A simpler route the code suggests is to copy the three local-transform lines into ExitRace with saved values and add one Pause line. That works for the ordinary path but misses a second case. SetupStartMenu can run more than once per EnterRace, at least in principle: it is the InitScene callback when loading is active, and the subclass may call it again. If it runs while the camera is still under the orbit, today's code sets m_PreviousParent to the orbit's own transform. ExitRace would then put the camera back under the orbit. With the saved local values and pause flag the same trap would get worse: we would save identity/zero/one and Pause true as the "original". So setup first hands back any camera still attached, then looks up "StartMenuCam" and attaches again. The saved state is always the pre-menu state.

For the ordering inside SetupStartMenu, the detach has to run before m_OrbitAnimation is reassigned by GameObject.Find. The detach stops the animation through that field, and it has to stop the old orbit, not the newly found one. After the detach the fields are cleared, and the attach branch is the same condition as before: only when the orbit object exists.

Inside the detach I check m_OrbitAnimation for null before stopping, which mirrors the existing ExitRace condition. I check m_GameObject for null before touching the transform. That check is what makes "nothing attached" a no-op, since m_GameObject is set only when an orbit was found. With Unity's equality it also skips a camera whose object has already been destroyed. The pause restore is guarded by its own null check on the stored component. I set the parent first and the local values after it, because assigning the parent keeps the world pose and would otherwise overwrite what I just restored.

On the attach side I keep the existing behaviour around a missing TargetCameraBase. Today `tcb.Pause = true` runs without a check, and I do not want to quietly change what happens when the component is absent. The attach reads Pause and sets it to true without a null test, just as before. The rest of the attach is the same set of operations in the same order, plus reading the old local values and the old Pause first.

ExitRace keeps its other steps unchanged: ShowLast on the menu bar manager, base.ExitRace, unregistering from StateIga, resetting ForceNewGame, clearing IsMenuActive and hiding the ad. Only the camera block becomes a single call to the detach, followed by clearing m_OrbitAnimation. I also rewrite the comment, which would otherwise be false since it says only the parent is restored. The comment on m_GameObject ("race camera attached to the orbit animation") stays true.

An example with values. Say the race camera sits under a rig transform P with localPosition (0, 2, -5), localRotation identity, localScale (1, 1, 1), and its TargetCameraBase has Pause false. Today, after the menu and ExitRace, the camera is under P again. Its localPosition is the orbit's last world position expressed in P's space, some arbitrary point on the orbit path, with the matching rotation, and Pause is true. With the new lines, the camera ends up under P at (0, 2, -5), identity rotation, unit scale, and Pause false. In the second case, the InitScene callback has already attached the camera and SetupStartMenu runs again. Today that call would record the orbit transform as m_PreviousParent, and ExitRace would leave the camera under the orbit. With the new lines, the first attach is undone before the second one saves anything, so ExitRace still ends at P with (0, 2, -5) and Pause false.

A test should pin down both of these paths. Enter the menu with a known camera parent, local transform and Pause value, exit, and compare all five. Then repeat with SetupStartMenu called twice before exit and expect the same result. It is also worth checking that a scene without "StartMenuCam" leaves the camera untouched on both enter and exit, and that a camera already paused on entry is still paused after exit. The racing state that follows the start menu probably handles its own camera; I still have to check whether it relies on the camera arriving paused. If it did, restoring the earlier Pause value would change what it sees, but that would be a hidden dependency worth making explicit there, not here.

@@ -41,6 +41,15 @@
 	private List<string> ghostList;
 	private Transform m_PreviousParent;
 	/// <summary>
+	/// Local transform and pause flag the race camera had before it was attached to the orbit
+	/// animation. DetachCameraFromOrbit puts them back together with the parent.
+	/// </summary>
+	private Vector3 m_PreviousLocalPosition;
+	private Quaternion m_PreviousLocalRotation;
+	private Vector3 m_PreviousLocalScale;
+	private TargetCameraBase m_TargetCamera;
+	private bool m_PreviousCameraPause;
+	/// <summary>
 	/// True while the menu itself is shown. UpdateOrdered uses it for content visibility and the
 	/// banner ad.
 	/// </summary>
@@ -94,15 +103,9 @@
 		Get<StateIga>().UnregisterState(this);
 		ForceNewGame = false;
 
-		// The camera goes back to its old parent only when SetupStartMenu found StartMenuCam. Only
-		// the parent is restored here.
-		if (m_OrbitAnimation != null)
-		{
-			m_OrbitAnimation.animation.Stop();
-			m_GameObject.transform.parent = m_PreviousParent;
-		}
-		m_GameObject = null;
-		m_PreviousParent = null;
+		// The camera is handed back only when SetupStartMenu found StartMenuCam: its parent, local
+		// transform and pause flag return to what they were before the menu.
+		DetachCameraFromOrbit();
 		m_OrbitAnimation = null;
 		IsMenuActive = false;
 		m_AdMobManager.SetVisible(false);
@@ -343,21 +346,14 @@
 
 		RootControl.InvokeLayout();
 
+		// A camera still attached from an earlier setup is handed back first, so the saved state
+		// is never the orbit's own.
+		DetachCameraFromOrbit();
+
 		m_OrbitAnimation = GameObject.Find("StartMenuCam");
 		if (m_OrbitAnimation != null)
 		{
-			// let the race camera orbit with the start menu animation
-			m_GameObject = mgr.RaceWorld.cameraObject;
-			m_PreviousParent = m_GameObject.transform.parent;
-			m_GameObject.transform.parent = m_OrbitAnimation.transform;
-			m_GameObject.transform.localPosition = Vector3.zero;
-			m_GameObject.transform.localRotation = Quaternion.identity;
-			m_GameObject.transform.localScale = Vector3.one;
-
-			TargetCameraBase tcb = m_GameObject.GetComponent<TargetCameraBase>();
-			tcb.Pause = true;
-
-			m_OrbitAnimation.animation.Play();
+			AttachCameraToOrbit(mgr.RaceWorld.cameraObject);
 		}
 
 		Get<AdMobPluginManager>().SetPosition(AdMobPluginManager.AdToggle.On, AdMobPluginManager.AdAlignment.Right);
@@ -371,6 +367,60 @@
 		string path = ge.DressCustomization ? "avatar" : "non-avatar";
 
 		return new List<string> { path };
+	}
+
+	/// <summary>
+	/// Lets the race camera orbit with the start menu animation. The parent, local transform and
+	/// pause flag it had before are kept for DetachCameraFromOrbit.
+	/// </summary>
+	private void AttachCameraToOrbit(GameObject camera)
+	{
+		m_GameObject = camera;
+		Transform t = m_GameObject.transform;
+		m_PreviousParent = t.parent;
+		m_PreviousLocalPosition = t.localPosition;
+		m_PreviousLocalRotation = t.localRotation;
+		m_PreviousLocalScale = t.localScale;
+
+		t.parent = m_OrbitAnimation.transform;
+		t.localPosition = Vector3.zero;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
+
+		m_TargetCamera = m_GameObject.GetComponent<TargetCameraBase>();
+		m_PreviousCameraPause = m_TargetCamera.Pause;
+		m_TargetCamera.Pause = true;
+
+		m_OrbitAnimation.animation.Play();
+	}
+
+	/// <summary>
+	/// Stops the orbit animation and gives the race camera back its parent, local transform and
+	/// pause flag. Does nothing to the camera when none is attached.
+	/// </summary>
+	private void DetachCameraFromOrbit()
+	{
+		if (m_OrbitAnimation != null)
+		{
+			m_OrbitAnimation.animation.Stop();
+		}
+
+		if (m_GameObject != null)
+		{
+			Transform t = m_GameObject.transform;
+			t.parent = m_PreviousParent;
+			t.localPosition = m_PreviousLocalPosition;
+			t.localRotation = m_PreviousLocalRotation;
+			t.localScale = m_PreviousLocalScale;
+		}
+		if (m_TargetCamera != null)
+		{
+			m_TargetCamera.Pause = m_PreviousCameraPause;
+		}
+
+		m_GameObject = null;
+		m_PreviousParent = null;
+		m_TargetCamera = null;
 	}
 
 	/// <summary>
